The garden plot countdown runs on frame time only. When a frame stalls, or the app is sent to the background and comes back, the shown time falls behind the server. The plot can then sit at a few seconds left long after it is really finished. A fresh reply also leaves the fill image stale for up to a second. The countdown should follow real elapsed time and resync with the server when the app resumes. It should show the fetched time and progress as soon as a reply arrives and never show a malformed or undefined value.

Today Update subtracts Time.deltaTime from time_cur every frame while isStop is false. It formats the result as hh:mm:ss and refreshes image.fillAmount once the one-second timeInterVal has run down. Init sets isStop, asks "huayuan/map_one" for the plot, copies finish_sec_count and finish_sec into time_count and time_cur, and clears isStop. So the only clock the countdown trusts after a reply is the sum of frame deltas.

That sum is not real time. The engine caps the per-frame delta, probably at the default maximumDeltaTime of about a third of a second. Any frame longer than that loses the excess. Take a plot with time_cur at 10 whose app is suspended for 30 seconds. On resume, one capped delta is subtracted and time_cur reads about 9.67, so the text shows 00:00:09 although the server already considers the phase over. The end-of-countdown Init(true) then fires almost ten seconds late. A two-second hitch in the foreground loses well over a second the same way. Each loss adds up, and nothing ever pulls the local value back to the server's.

I want the remaining time computed against a fixed deadline. When a reply arrives, I record endRealtime as Time.realtimeSinceStartup plus the fetched finish_sec. Each frame, time_cur becomes the distance to that deadline, clamped at zero. A long frame then counts in full. In the 30-second example, time_cur drops straight to 0 and Update goes to the Init(true) branch on the first frame after resume. That is exactly what the plot's real state calls for. I take the deadline at reply time rather than at request time. finish_sec describes the moment the server answered, so the time the request spent in flight is not subtracted twice.

I prefer this to keeping the deltaTime subtraction and adding a pause-duration correction in OnApplicationPause. That would fix only the background case and leave foreground hitches, and it would need a second clock anyway. A deadline handles both with one number. time_cur stays public and still holds the remaining seconds after every frame, so anything that reads it gets the same meaning as before.

Real time since startup may not advance on every platform while the app is suspended, so the deadline alone is probably not enough there. I also resync from the server on resume. OnApplicationPause(true) sets wasPaused. On the matching false call, a running countdown calls Init() without checkBug, and the server's finish_sec replaces the local guess. wasPaused keeps a start-up call with false from being read as a resume. The resync runs only when isStop is false. While a request is pending its reply already brings fresh values, so a second request would be a duplicate. After a failed request the countdown stays stopped as it does today. I am not turning resume into a retry mechanism.

Resyncing with Init() and not Init(true) matters. If the phase ended during the pause, the plain reply has finish_sec at or near zero and clears isStop. The next Update finds time_cur at zero and calls Init(true) itself. So the status change to 6 or 7, the guide step and the hiding all still come from the one end-of-countdown path. If I passed checkBug on resume, a plot still mid-phase would have ChangeGardenStatus called early with a status it has not reached.

Next, the display after a reply. Today the text updates only on the next Update, and the fill waits until timeInterVal runs out. A plot that was already half done can show an empty bar for up to a second. I add a RefreshDisplay step right after endRealtime is set. It writes the text, writes the fill and restarts the one-second interval, so every reply, first fetch or resync, shows the right state at once. The comment before isStop = false changes so that it speaks of the new deadline.

The fill formula moves into RefreshFill so Update and RefreshDisplay share it. Today, if time_count is 0 while time_cur is positive, (time_count - time_cur) / time_count gives negative infinity. At exactly zero over zero it is NaN, and a clamp does not cure NaN. With time_count at 0 I show the bar as full, since there is no total to measure against. Otherwise I clamp the ratio to the 0..1 range. The existing example still holds: time_count 3600 with time_cur 900 gives (3600 − 900) / 3600 = 0.75.

FormatTime needs one guard now. Update no longer passes it anything below zero, but RefreshDisplay formats the raw finish_sec from a reply, and a server value below zero is possible. Unguarded, −3 gives hours 0 and minutes 0, and seconds −3 passes the "< 10" test, so the string becomes "00:00:0-3". I clamp totalSeconds to zero first and note in the summary that negatives show as "00:00:00". The padding behaviour the summary describes is untouched: 3725 still gives "01:02:05" and 360000 still gives "100:00:00".

The fill interval now runs down on Time.unscaledDeltaTime. The remaining time is measured in real seconds, and a changed timeScale should not slow the refresh while the deadline keeps moving. The comment at the top of Update about isStop still holds. While isStop is set, Update returns before touching time_cur. A pending request freezes the shown value, and its reply installs a new deadline, so nothing is lost by that freeze.

Other parts stay as they are. gardenPanel sets gardenID through the component and then calls Init. Init still takes the same optional flag, sends the same uid and loc parameters, and handles the reply the same way for the status and guide branches. Instance, time_count, time_cur, gardenID and flowerID keep their names and types. The file header and the isStop summary need new wording: the countdown is now measured against a real-time deadline and resyncs on resume.

A test should pin down several cases. With endRealtime set ten seconds ahead and a simulated thirty-second gap, the next Update sees time_cur at 0 and calls Init(true) once. A resume with isStop false sends exactly one plain Init, and one with isStop true sends none. A reply with finish_sec_count 3600 and finish_sec 900 sets the fill to 0.75 before any Update runs. time_count 0 gives a fill of 1 and not NaN. FormatTime(−3) returns "00:00:00" while FormatTime(3725) still returns "01:02:05".

@@ -1,10 +1,12 @@
 /*
  * Runs a countdown for one garden plot identified by gardenID. Init fetches the plot's
  * "huayuan/map_one" data, stores the flower id, the total and remaining seconds, and then unpauses
- * the countdown. Update counts time_cur down each frame, shows it as hh:mm:ss, and refreshes the
- * fill image about once a second. When the time runs out, Update calls Init(true) and hides the
- * object. The reply then tells gardenPanel which status the plot moves to and may advance the
- * guide. gardenID must be set before Init is called.
+ * the countdown. The remaining time is measured against a real-time deadline taken when the reply
+ * arrives, so slow frames and time spent with the application paused are not lost. Update shows it
+ * as hh:mm:ss and refreshes the fill image about once a second. When the application resumes from
+ * a pause, a running countdown fetches the plot again to resync with the server. When the time
+ * runs out, Update calls Init(true) and hides the object. The reply then tells gardenPanel which
+ * status the plot moves to and may advance the guide. gardenID must be set before Init is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,7 @@
     private Image image;
     /// <summary>
     /// Starts paused, and Init pauses again until its reply arrives. A failed request leaves the
-    /// countdown stopped.
+    /// countdown stopped. A resume of the application resyncs only while this is false.
     /// </summary>
     private bool isStop = true;
 
@@ -36,6 +38,16 @@
     /// Seconds left until the next fill refresh.
     /// </summary>
     private float timeInterVal = 1.0f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the countdown reaches zero. Set when a reply
+    /// arrives, from the remaining seconds it reports.
+    /// </summary>
+    private float endRealtime;
+    /// <summary>
+    /// True between a pause of the application and its resume, so a resume is told apart from
+    /// the start-up call.
+    /// </summary>
+    private bool wasPaused;
     private void Awake()
     {
         Instance = this;
@@ -47,18 +59,20 @@
     {
         // While paused, no time passes and no end-of-countdown request is sent.
         if (isStop) return;
+        // The remaining time comes from the deadline, so a long frame or a stretch in the
+        // background is counted in full instead of being cut to one frame's delta.
+        time_cur = Mathf.Max(0f, endRealtime - Time.realtimeSinceStartup);
         if (time_cur > 0)
         {
-            time_cur -= Time.deltaTime;
             timeText.text = FormatTime((int)time_cur);
             if (timeInterVal > 0)
             {
-                timeInterVal -= Time.deltaTime;
+                timeInterVal -= Time.unscaledDeltaTime;
             }
             else
             {
                 // With time_count 3600 and time_cur 900, the fill becomes 0.75.
-                image.fillAmount = (time_count - time_cur) / time_count;
+                RefreshFill();
                 timeInterVal = 1.0f;
             }
         }
@@ -87,6 +101,10 @@
                 flowerID = (int)data["map"]["c_id"];
                 time_count = (float)data["map"]["finish_sec_count"];
                 time_cur = (float)data["map"]["finish_sec"];
+                // The deadline is taken when the reply arrives, so the time the request spent in
+                // flight is not subtracted a second time.
+                endRealtime = Time.realtimeSinceStartup + time_cur;
+                RefreshDisplay();
                 // Only the end-of-countdown call checks the reply's is_bug flag and changes the
                 // plot's status.
                 if (checkBug)
@@ -112,7 +130,7 @@
                         }
                     }
                 }
-                // Restarts the countdown with the fetched values, whether or not checkBug was set.
+                // Restarts the countdown against the new deadline, whether or not checkBug was set.
                 isStop = false;
             }
             else
@@ -123,12 +141,46 @@
     }
 
     /// <summary>
+    /// Shows the fetched time and fill at once, so a fresh reply does not wait up to a second for
+    /// the fill to catch up, and restarts the one-second fill interval.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        timeText.text = FormatTime((int)time_cur);
+        RefreshFill();
+        timeInterVal = 1.0f;
+    }
+
+    private void RefreshFill()
+    {
+        // A phase without a total has nothing to measure progress against, so it shows as full.
+        image.fillAmount = time_count > 0 ? Mathf.Clamp01((time_count - time_cur) / time_count) : 1f;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            wasPaused = true;
+            return;
+        }
+        if (!wasPaused) return;
+        wasPaused = false;
+        // Only a running countdown resyncs. A pending request already brings fresh values, and a
+        // failed one leaves the countdown stopped as before. The plain Init lets Update reach the
+        // end-of-countdown call itself if the phase ended during the pause.
+        if (isStop) return;
+        Init();
+    }
+
+    /// <summary>
     /// Pads each part to at least two digits without limiting hours. For example, 3725 gives 1
     /// hour, (3725 - 3600) / 60 = 2 minutes and 5 seconds, so "01:02:05". 360000 seconds gives
-    /// "100:00:00".
+    /// "100:00:00". Negative values are shown as "00:00:00".
     /// </summary>
     private string FormatTime(int totalSeconds)
     {
+        if (totalSeconds < 0) totalSeconds = 0;
         int hours = totalSeconds / 3600;
         string hour = hours < 10 ? "0" + hours : hours.ToString();
         int minutes = (totalSeconds - hours * 3600) / 60;
